The map of ASCII strings takes only one key per call. Code with a list of keys has to write its own loop to add, test or remove them and count the boolean results itself. A null key partway through such a loop throws after earlier keys have already gone in. Please offer AddAll, ContainsAll and RemoveAll, each taking a sequence of keys. The first and last should return how many keys really changed the map. A null sequence or null key should be refused with an argument exception before the map is touched. The single-key methods must behave as they do now.

The class wraps a native map of strings, and its key operations come one at a time. Add, Contains and Remove each take a single OCTCollection_AsciiString and return a bool. Add passes the key's handle to one native call and converts the result, and Remove has the same shape. That is enough for one key, but a map is rarely filled with one key. A caller holding a list has to write the loop, and a caller who wants to know how many keys were new has to keep a counter too.

The repetition is a nuisance, but the failure behaviour is the better reason to act. The comment in Add says that a null key throws before the native call, because aKey.Handle is read while the argument is being prepared. For one key this is clean, since nothing has happened yet. In a caller's loop it is not, because every key before the null one has already been handed to the native map. The caller is left with a partly filled map and an exception that does not say which key was bad.

Take an empty map and the keys "edge", null, "face". With the present methods a loop adds "edge", then throws a null reference exception on the second round and never reaches "face". The map now holds one key that the caller probably did not mean to keep on its own. With AddAll the same sequence throws an ArgumentException whose text says that the key at position 1 is null, and Add has not been called at all, so the map is still empty. Positions count from zero.

The ordinary case matters as much. For "edge", "face", "edge" on an empty map, three calls to Add give true, true and false, because the third key equals one already present. AddAll returns 2 for that sequence. RemoveAll with the same three keys afterwards also returns 2, since the second "edge" is no longer there to remove. So both counts mean keys that changed the map, not keys that were passed in, and this is the number a caller cannot get from the length of the list.

I build the three methods on the existing single-key ones and do not call Module1 again from new places. Add already holds the pointer cast, the native call and the conversion to bool, and Remove does as well. Going through them means the result for a sequence cannot drift from the result for one key. It also means the new methods need no unsafe code. The price is one managed call more per key, which is small beside the native call each key needs anyway.

The checking goes into one private helper, CollectKeys, which copies the sequence into a list and refuses nulls on the way. A simpler form would test each key inside the loop, but that brings back the half-done map I want to avoid. Walking the sequence twice, once to check and once to act, is no good either: an IEnumerable may be produced lazily and give different keys on the second pass, or be consumed by the first. A copy is walked safely as often as needed.

The copy has a second benefit. A caller can pass a query that itself asks this map which keys it contains, for example all candidates not yet present. If the sequence were read while the map was changing, the answers would shift during the run. With the copy, the query is finished before the first Add or Remove, so every key is chosen against the state the map had when the call began. The cost is a list of references for the length of the call, which I accept.

ContainsAll goes through the same helper, although it changes nothing. Without it, a null key would be reported only when no earlier key was missing, so the same bad input would sometimes give false and sometimes throw. With it, a null key is always refused. Once the list is built, the loop stops at the first missing key. An empty sequence gives true, the usual meaning of "all" over nothing, while AddAll and RemoveAll return 0 for it. ContainsAll carries the same return marshalling attribute as the single-key methods.

I use ArgumentNullException for a missing sequence and ArgumentException for a null inside it, because the two mistakes are different and the second one needs a position. The null comparison casts the key to object first, so it stays a plain reference test whatever operators the string wrapper may define. The single-key methods keep their present exception for a null key. Changing that would be a separate decision, and a caller may already rely on it.

The guarantee has a limit. It covers null keys, not every failure. If the native side were to fail partway, the keys already processed would stay added or removed, just as in a caller's loop today. Undoing them would mean remembering which keys were new and removing those again, and that second round could fail for the same reason. A key whose native handle is already released is probably treated as it is by the single-key methods, and I leave that alone.

I also considered letting AddAll choose the bucket count from the number of keys. ReSize takes that number, and the list knows its own length. But the length counts duplicates and says nothing about what the map already holds, and a caller may have set a count on purpose. So AddAll leaves the buckets to the caller, and the summary of ReSize says it can be called first when a long sequence is coming.

The counts now depend on the exact meaning of two return values: Add must be false for a key that is already present, and Remove must be false for one that is absent. The comments there already state this, so I extend them to say that AddAll and RemoveAll count on it. The class summary gets a mention of the new methods as well. Two more namespaces are needed, System for the exceptions and System.Collections.Generic for the sequence and list types. Existing signatures stay as they are, so present callers should compile unchanged.

A test should pin the counts with duplicates, both on an empty map and on one that already holds some of the keys. It should check that a sequence with a null in the middle throws and that Contains is still false for the key before it; that is the case most likely to break if someone later drops the copy. It should also cover an empty sequence for all three methods, a null sequence, and a lazy query over the same map. For ContainsAll I want one case with all keys present, one with a single key missing, and one with a null after a missing key.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace OCZenvarelWrappers
@@ -5,6 +7,8 @@
     /// <summary>
     /// Wrapper for BRepMesh_MapOfAsciiString.
     /// Type: public class
+    /// Keys are handled one at a time by Add, Contains and Remove, or as a whole sequence by
+    /// AddAll, ContainsAll and RemoveAll.
     /// /// </summary>
 
     public class OCBRepMesh_MapOfAsciiString : OCTCollection_BasicMap
@@ -45,6 +49,7 @@
         }
         /// <summary>
         /// Size Map
+        /// Can be called before AddAll to set the bucket count for a long sequence of keys.
         /// </summary>
 
         public unsafe void ReSize(int NbBuckets)
@@ -60,10 +65,27 @@
         public unsafe bool Add(OCTCollection_AsciiString aKey)
         {
             // Returns false when an equal key is already present, leaving the map unchanged. A
-            // null aKey throws before the native call.
+            // null aKey throws before the native call. AddAll counts the true results.
             bool ret_result = OCConverter.StandardBooleanToBoolean(Module1.amgz((BRepMesh_MapOfAsciiString*)nativeHandle, aKey.Handle));
 
             return ret_result;
+        }
+
+        /// <summary>
+        /// Adds every key of the sequence to the map.
+        /// Returns the number of keys that were not in the map before.
+        /// </summary>
+        public int AddAll(IEnumerable<OCTCollection_AsciiString> keys)
+        {
+            // The whole sequence is checked first, so a null key leaves the map unchanged.
+            List<OCTCollection_AsciiString> checkedKeys = CollectKeys(keys);
+            int added = 0;
+            foreach (OCTCollection_AsciiString aKey in checkedKeys)
+            {
+                if (Add(aKey)) added++;
+            }
+
+            return added;
         }
 
         /// <summary>
@@ -78,15 +100,67 @@
         }
 
         /// <summary>
+        /// Tells if the map contains every key of the sequence.
+        /// Returns true for an empty sequence.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool ContainsAll(IEnumerable<OCTCollection_AsciiString> keys)
+        {
+            // A null key is refused even when an earlier key is missing from the map.
+            List<OCTCollection_AsciiString> checkedKeys = CollectKeys(keys);
+            foreach (OCTCollection_AsciiString aKey in checkedKeys)
+            {
+                if (!Contains(aKey)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Removes the key from the map.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Remove(OCTCollection_AsciiString aKey)
         {
-            // Returns false when the key was not in the map.
+            // Returns false when the key was not in the map. RemoveAll counts the true results.
             bool ret_result = OCConverter.StandardBooleanToBoolean(Module1.amhb((BRepMesh_MapOfAsciiString*)nativeHandle, aKey.Handle));
 
             return ret_result;
+        }
+
+        /// <summary>
+        /// Removes every key of the sequence from the map.
+        /// Returns the number of keys that were in the map before.
+        /// </summary>
+        public int RemoveAll(IEnumerable<OCTCollection_AsciiString> keys)
+        {
+            // The whole sequence is checked first, so a null key leaves the map unchanged.
+            List<OCTCollection_AsciiString> checkedKeys = CollectKeys(keys);
+            int removed = 0;
+            foreach (OCTCollection_AsciiString aKey in checkedKeys)
+            {
+                if (Remove(aKey)) removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Copies the keys into a list and refuses a null sequence or a null key.
+        /// </summary>
+        private static List<OCTCollection_AsciiString> CollectKeys(IEnumerable<OCTCollection_AsciiString> keys)
+        {
+            if (keys == null) throw new ArgumentNullException("keys");
+
+            // The copy also lets the sequence be a query over the map that is about to change.
+            List<OCTCollection_AsciiString> result = new List<OCTCollection_AsciiString>();
+            foreach (OCTCollection_AsciiString aKey in keys)
+            {
+                if ((object)aKey == null) throw new ArgumentException("Key at position " + result.Count + " is null.", "keys");
+                result.Add(aKey);
+            }
+
+            return result;
         }
 
         /// <summary>
